When the watcher fails on a user or computer account, the event log entry holds only the bare exception message. It does not say which account failed, what the service was doing, or what kind of exception it was. Directory errors also lose the server's error codes, which are usually the only useful clue. Every failure is written as an informational entry, so administrators cannot filter for problems.

Failures during the directory scan, account processing, password resets and object deletion should be logged as warnings or errors. Each entry should name the account involved and give the exception type, plus the directory error details where there are any.

The service runs one directory scan per timer tick. Each result goes to sAMAccountUser or sComputerAccount. Both methods wrap all their work in one try block with three catch clauses, for DirectoryServicesCOMException, DirectoryNotFoundException and Exception, and each clause just calls EventLog.WriteEntry with the exception's Message. The scan loop in timer_Elapsed does the same with a catch-all. The password reset has its own catch, which writes e.Message when accountLog is set. The two places that delete stale computer objects write "Cannot delete object: " plus the name and drop the exception altogether.

That leaves three gaps. First, the entries have no context. A single pass may touch hundreds of accounts, and a line such as "Access is denied." or "Object reference not set to an instance of an object." cannot be traced back to the account that caused it. Second, WriteEntry with only a string records an Information entry, so a failed disable or delete looks the same as the routine "account disabled" notices the service also writes. Third, DirectoryServicesCOMException carries ErrorCode, ExtendedError and ExtendedErrorMessage. The extended message is where the directory server explains a refused operation, and today none of it reaches the log.

My fix is one private helper that takes a context string, the exception and an EventLogEntryType. It builds one line from the context, the exception's type name and its Message. If the exception is a DirectoryServicesCOMException, it appends the HRESULT in hex with the extended error number and text. If there is an inner exception, it appends that message too. Then it writes with the given entry type. Next to it goes a small helper that returns the account name, or the SearchResult's Path when the name is still null, which happens when GetSAMAccount itself threw.

I considered three other shapes. One is to edit each catch in place and build the string there. That copies the directory-error formatting into ten places, and the three clauses in each account method already repeat each other. Another is to merge the three catch clauses into one. That would be a structural change beyond what this needs, and keeping them keeps the catch order exactly as it is. A third is to log excep.ToString(). That floods the event log with stack traces on every failed account in every pass, and it still does not name the account.

The entry types follow from what each failure means. A failed scan in timer_Elapsed is retried on the next pass, as the existing comment says, so it is a Warning. A failed password reset is a Warning: the catch still mails e.Message as before, and the log line stays behind the accountLog check. A failed delete is also a Warning, because processing carries on. Anything that escapes to the outer catches of the two account methods is an Error, because that account was skipped entirely this pass. The mail text, the addressBook handling and the catch order stay exactly as they are, so nobody who relies on the notification mails sees a difference.

Here is a user example. Say msgDisabledBody was never loaded because the configuration lacks a "disabled" message, and an account "testuser" is past its limit. The Replace call on the null body throws a NullReferenceException, and the generic catch in sAMAccountUser handles it. Today the log gets an Information entry reading "Object reference not set to an instance of an object." After the change it gets an Error entry reading "Error processing user account testuser: NullReferenceException: Object reference not set to an instance of an object."

Here is a computer example. Take a computer account "PC01$" whose deletion is refused with a DirectoryServicesCOMException. Today the entry is "Cannot delete object: PC01$", with nothing about why. After the change it is a Warning that starts "Cannot delete object: PC01$: DirectoryServicesCOMException: " and is followed by the exception message and, in brackets, the HRESULT as eight hex digits, the extended error number and the server's extended error text. Both delete sites need this: the one under the exclude check and the one in the else branch. Their catch clauses gain a variable so the exception can be passed on.

There are some edge cases. If the failure happens before the name is read, userName or computerName is null. The account helper then falls back to result.Path, so the entry still points at the object and does not read "account : ...". ExtendedErrorMessage may be empty, and concatenating it is still safe. The helper writes through the same ServiceBase EventLog the file already uses, and EventLogEntryType comes from System.Diagnostics, which is already imported, so no new references are needed. Both helpers are private and take nothing from outside, so nothing other code relies on changes shape.

Tests already reach private methods of Service1 through reflection, so the account-name helper can be pinned the same way. A test should check that it returns the name when one is given, and the result's Path when the name is null. The message built by the logging helper is harder to check, because it goes straight to the event log. A test that reads back the latest entry for the service's source could confirm the entry type and the presence of the context prefix, where the environment allows writing to that log.

EncDec and the XML loading are out of scope. The loaders only catch a missing file, and anything else they hit ends OnStart, which the service host already reports on its own. The informational notices that the account rules write on purpose also stay as they are.

@@ -446,7 +446,7 @@
 			catch (Exception excep)
 			{
 				// Domain not reached: try again on the next pass
-				EventLog.WriteEntry(excep.Message);
+				LogException("Active Directory search failed, retrying on the next pass", excep, EventLogEntryType.Warning);
 			}
 			timer.Start();
 		}
@@ -636,7 +636,7 @@
 									{
 										if (accountLog == true)
 										{
-											EventLog.WriteEntry(e.Message);
+											LogException("Cannot reset password for " + userName, e, EventLogEntryType.Warning);
 										}
 										
 										if (accountMail == true)
@@ -659,15 +659,15 @@
 			}
 			catch (DirectoryServicesCOMException dsExcep)
 			{
-				EventLog.WriteEntry(dsExcep.Message);
+				LogException("Error processing user account " + DescribeAccount(userName, result), dsExcep, EventLogEntryType.Error);
 			}
 			catch (DirectoryNotFoundException dirNotFoundExcep)
 			{
-				EventLog.WriteEntry(dirNotFoundExcep.Message);
+				LogException("Error processing user account " + DescribeAccount(userName, result), dirNotFoundExcep, EventLogEntryType.Error);
 			}
 			catch (Exception excep)
 			{
-				EventLog.WriteEntry(excep.Message);
+				LogException("Error processing user account " + DescribeAccount(userName, result), excep, EventLogEntryType.Error);
 			}
 		}
 			
@@ -718,9 +718,9 @@
 										{
 											adSupport.DeleteObject(computerName);
 										}
-										catch (DirectoryServicesCOMException)
+										catch (DirectoryServicesCOMException deleteExcep)
 										{
-											EventLog.WriteEntry("Cannot delete object: " + computerName);
+											LogException("Cannot delete object: " + computerName, deleteExcep, EventLogEntryType.Warning);
 										}
 										break;
 									}
@@ -748,9 +748,9 @@
 									{
 										adSupport.DeleteObject(computerName);
 									}
-									catch (DirectoryServicesCOMException)
+									catch (DirectoryServicesCOMException deleteExcep)
 									{
-										EventLog.WriteEntry("Cannot delete object: " + computerName);
+										LogException("Cannot delete object: " + computerName, deleteExcep, EventLogEntryType.Warning);
 									}
 									break;
 								}
@@ -761,16 +761,46 @@
 			}
 			catch (DirectoryServicesCOMException dsExcep)
 			{
-				EventLog.WriteEntry(dsExcep.Message);
+				LogException("Error processing computer account " + DescribeAccount(computerName, result), dsExcep, EventLogEntryType.Error);
 			}
 			catch (DirectoryNotFoundException dirNotFoundExcep)
 			{
-				EventLog.WriteEntry(dirNotFoundExcep.Message);
+				LogException("Error processing computer account " + DescribeAccount(computerName, result), dirNotFoundExcep, EventLogEntryType.Error);
 			}
 			catch (Exception excep)
 			{
-				EventLog.WriteEntry(excep.Message);
-			}
+				LogException("Error processing computer account " + DescribeAccount(computerName, result), excep, EventLogEntryType.Error);
+			}
+		}
+
+		private string DescribeAccount(string accountName, SearchResult result)
+		{
+			// The account name is still unknown when reading it failed
+			if (accountName != null)
+			{
+				return accountName;
+			}
+			return result.Path;
+		}
+
+		private void LogException(string context, Exception excep, EventLogEntryType entryType)
+		{
+			// Event log entry with what was being done, the exception type
+			// and, for directory errors, the codes returned by the server
+			string message = context + ": " + excep.GetType().Name + ": " + excep.Message;
+
+			DirectoryServicesCOMException dsExcep = excep as DirectoryServicesCOMException;
+			if (dsExcep != null)
+			{
+				message += " (HRESULT 0x" + dsExcep.ErrorCode.ToString("X8") + ", extended error " + dsExcep.ExtendedError.ToString() + ": " + dsExcep.ExtendedErrorMessage + ")";
+			}
+
+			if (excep.InnerException != null)
+			{
+				message += " Inner exception: " + excep.InnerException.Message;
+			}
+
+			EventLog.WriteEntry(message, entryType);
 		}
 		#endregion
 		#region SendMail
